A player who wants to play the current story mode over from its beginning has no way to do it from inside a level. The only requests are to retry the current scenario, continue, or go back to the main menu, where the mode has to be picked again. I want a request that fades out and reloads the scenario the chosen mode began with, such as the first scenario in story mode, and starts a fresh story run for the highscore side. It should work from a paused or timed-out screen, just as retrying does.

The class drives every scene switch through the same pattern. A public method stores an OperationProcess in currentOperation and starts a fade-out. When the fade finishes, OnFadingDone hands the stored value to StartNewOperationProcess, which acts on it and resets it to none. The existing operations are startANewStory, continueWithNextScenario, retryScenario and backToMainmenu. Retrying keeps currentScenarioIndex where it is and calls highscoreHandler.RetryScenario. No operation rewinds the index to where the chosen mode started while staying in game. To start over, the player has to go back to the main menu and choose the mode again.

The start point is already known without asking anyone. storyModeKind is kept from the last StartANewStory call, and GetScenarioIndexByStoryModeKind maps it to an index. For story and scenario1 that is 0, for scenario2 to scenario4 it is 1 to 3, and for endless it is 5. The highscore side is also already set up for a fresh run. OnLoadingDone calls highscoreHandler.StartANewStory(currentScenarioIndex) whenever newStoryHasBegun is false and then sets the flag. Clearing that flag before loading is therefore enough to make the next load count as the beginning of a story. A restart needs no new state, only a new operation that puts these pieces together.

I considered reusing StartANewStory(storyModeKind) from the pause menu. It brings the wrong baggage. It is guarded by isStartingANewStory, and it may try to show the tutorial through a MainmenuHandler that does not exist in a level scene; in that case DisplayTutorial returns false and the story starts directly. That path also skips the save and the time-scale reset that the in-game requests do. It is meant to be entered from the menu. A dedicated operation beside retryScenario fits the existing switch and keeps the in-game behaviour consistent.

The new public method mirrors RetryCurrentScenario. It stores the new restartStory value, lifts a zero time scale to 0.000001f so the fade can advance when the times-up menu has frozen time, and starts the fade-out. The new case mirrors retryScenario in its housekeeping: it saves the game, sets Time.timeScale back to 1, and resets currentOperation to none before loading. In place of RetryScenario, it sets currentScenarioIndex from GetScenarioIndexByStoryModeKind(storyModeKind), clears newStoryHasBegun and calls StartLoadingScenario. isStartingANewStory and hasDispalyedTutorial stay as they are, so a restart never offers the tutorial. The new enum value goes at the end of OperationProcess, so the existing values keep their positions.

Take story mode with the player in the third scenario, index 2, pausing there. Today the pause menu can only reload index 2 through retryScenario, or load "Mainmenu". With the new request, the index becomes 0 and GetSceneNameByScenarioIndex(0) gives storySceneNames.scenario1, "StoryLevel01" by default. Because newStoryHasBegun is false, OnLoadingDone calls highscoreHandler.StartANewStory(0), and the music switch picks Level1. In scenario3 mode after continuing to index 3, a restart goes back to index 2, the scenario that run began with, not to 0.

There are some edge cases. In endless mode the mapping gives 5, so a restart reloads the endless scene much like a retry, except that the highscore handler starts a new story instead of a retry. From the story end screen at index 4, a restart also works, because the index is recomputed and never incremented. The playWholeStoryMode check in OnLoadingDone cannot fire, since the index will be below 4 or equal to 5. If two requests arrive during one fade, the last stored operation wins, the same as for the existing requests.

Two comments become incomplete and need mending. The header lists the public requests, and the note on newStoryHasBegun says only the startANewStory operation clears it. Both should mention the restart. I also add a short comment on the new case in the same style as the continue case. The pause menu or a score screen still has to call the new method; that wiring probably belongs in the menu scripts and is separate from this class.

A test should pin down several things. After the fade, the restart sets currentScenarioIndex to the start index for each StoryModeKind: 0 for story, 2 for scenario3, and 5 for endless. highscoreHandler.StartANewStory is called exactly once on the following load, with that index. Time.timeScale ends at 1 even if it was 0 before the request. currentOperation is none afterwards, so a later fade-in does not trigger a second reload.

@@ -1,5 +1,5 @@
 /*
- * Switches between scenes. Public requests (start, continue, retry, back to the main menu) store
+ * Switches between scenes. Public requests (start, continue, retry, restart, back to the main menu) store
  * an OperationProcess and start a fade-out; when OnFadingDone is called, the stored operation
  * runs, saving, restoring the time scale, updating highscore state and starting an async scene
  * load. Update polls that load, and OnLoadingDone notifies the highscore and achievement handlers
@@ -34,7 +34,8 @@
         startANewStory,
         continueWithNextScenario,
         retryScenario,
-        backToMainmenu
+        backToMainmenu,
+        restartStory
     }
     
     /// <summary>
@@ -67,7 +68,7 @@
     private bool isLoading = false;
     /// <summary>
     /// Set after the first load of a started story so that highscoreHandler.StartANewStory runs
-    /// only once per story; the startANewStory operation clears it again.
+    /// only once per story; the startANewStory and restartStory operations clear it again.
     /// </summary>
     private bool newStoryHasBegun = false;
 
@@ -207,6 +208,22 @@
         currentOperation = OperationProcess.retryScenario;
         // A zero time scale, as set by the times-up menu, is lifted to a tiny positive value so
         // time advances during the fade; the operation sets it back to 1.
+        if (Time.timeScale <= 0)
+        {
+            Time.timeScale = 0.000001f;
+        }
+        ingameFader.StartFading(IngameFader.FadeDirection.fadeOut, true);
+    }
+
+    /// <summary>
+    /// Starts the current story mode over from the scenario it began with, without going back to
+    /// the main menu. The tutorial is not offered again.
+    /// </summary>
+    public void RestartStory()
+    {
+        currentOperation = OperationProcess.restartStory;
+        // Like a retry, a zero time scale is lifted so the fade can run; the operation sets it
+        // back to 1.
         if (Time.timeScale <= 0)
         {
             Time.timeScale = 0.000001f;
@@ -291,6 +308,17 @@
                 StartLoadingScenario();
                 break;
 
+            // Goes back to the scenario the story mode began with and clears newStoryHasBegun, so
+            // the highscore handler starts a fresh story when the load finishes.
+            case OperationProcess.restartStory:
+                savegameHandler.SaveSavegame();
+                Time.timeScale = 1;
+                currentScenarioIndex = GetScenarioIndexByStoryModeKind(storyModeKind);
+                newStoryHasBegun = false;
+                currentOperation = OperationProcess.none;
+                StartLoadingScenario();
+                break;
+
             // Loads the main menu synchronously, then starts a fade-in; when that fade finishes,
             // the pending operation is none.
             case OperationProcess.backToMainmenu:
